A dropped ship part stays on the field forever. Once it unlocks it just waits inside the play area until the player touches it, so there is no pressure to go and fetch a repair. Designers should be able to give each part an optional limited lifetime after it unlocks. When that time runs out the part should disappear without granting anything. In the last moments before it vanishes it should blink so the player can see it is about to go. Parts with no lifetime set must behave exactly as they do today.

Today the part keeps a single `timer` that grows by `Time.deltaTime` every frame. The only thing it is used for is clearing `used` once it passes `usableTimer`. After that the part has no end state apart from being collected. Update clamps it inside the play area every frame and zeroes its velocity at the edges, so it cannot drift off screen and be lost. It stays there until one of the trigger handlers destroys it. Nothing limits how long a repair can be left waiting.

The timer is already running, so expiry can build on it rather than adding a coroutine or a second clock. I add a public `lifetime` field, defaulting to 0, and treat 0 as "never expires". That keeps the current behaviour for every existing part. Parts built in code set only `partType`, `usableTimer` and `item`, so they get 0 and nothing changes for them.

The next question is where the lifetime starts. If it counted from the moment the part appears, a lifetime shorter than `usableTimer` would produce a part that can never be collected. Designers would also have to keep the two numbers in sync. So the lifetime counts from the unlock moment. The part expires once `timer` reaches `usableTimer + lifetime`. I compute `remaining = usableTimer + lifetime - timer` each frame, and the part expires when `remaining <= 0`. At that point I set `used = true` so neither trigger handler can still grant it, call `Destroy(gameObject)`, and return early. Returning skips the bounds clamping, which is pointless for an object that is going away at the end of the frame. Setting `used` is mostly belt and braces, since physics callbacks run before Update within a frame. Still, it makes the rule plain: an expired part grants nothing.

A part that simply vanishes feels unfair, so it needs a warning. I add `blinkWarning`, defaulting to 2 seconds, and `blinkInterval`, defaulting to 0.15 seconds. Once `remaining` drops below `blinkWarning`, the part toggles its renderers on and off. Visibility comes from `Mathf.Repeat(remaining, blinkInterval * 2f) > blinkInterval`. That gives equal on and off phases driven by the same clock, so I need no extra toggle timer. If `blinkInterval` is 0 or negative, `Mathf.Repeat` would be fed a zero length, so the blink only runs when `blinkInterval > 0f`. A designer can also turn blinking off by setting `blinkWarning` to 0.

For the renderers I collect `GetComponentsInChildren<Renderer>()` once in Start. Part prefabs probably carry their mesh on a child rather than on the root, and this call never returns null. A part with no renderer at all just gets an empty array and the blink does nothing. A small `SetVisible` helper compares against a cached `blinkVisible` flag, so renderers are only touched when the state actually flips. Start sets that flag to true to match the renderers' initial enabled state.

I also considered driving expiry with `Destroy(gameObject, delay)` from Start. That would remove the part silently, with no hook for the warning phase. It would also count from spawn rather than from unlock. Keeping it in Update alongside the unlock check keeps all timing in one place. Blinking via a material colour or alpha was another option, but the part's materials are unknown and may not support transparency. Toggling `Renderer.enabled` works with any material.

Collection does not change. A blinking part that the player touches is still collected, because `used` is false throughout the warning phase. Both trigger handlers still give the repair, the 5 points, the score drop and the destroy. The renderers may be mid-blink at that moment, but the object is destroyed at the end of the frame anyway, so there is nothing to restore.

Here are two concrete examples. With `usableTimer` 1 and `lifetime` 0, the new block is skipped entirely, and the part unlocks after 1 second and stays forever, exactly as now. With `usableTimer` 1 and `lifetime` 6, the part unlocks after 1 second and starts blinking when `remaining` falls below 2, which is at `timer` 5. It is destroyed once `timer` reaches 7. Midway through the warning, at `remaining` 1.9, `Mathf.Repeat(1.9, 0.3)` is 0.1. That is not above 0.15, so the part is hidden in that phase. At `remaining` 1.75 the value is 0.25, so it is shown again.

The header comment describes the part's whole life, so it needs a sentence about the optional expiry. The field comments explain that 0 disables it. A test should pin down four things. A part with `lifetime` 0 never destroys itself. A part with a positive lifetime is destroyed only after `usableTimer + lifetime`, not after `lifetime` alone. An expired part never calls any repair or `AddPoints`. Renderers are disabled during part of the warning window but are left enabled before it starts.

@@ -2,7 +2,9 @@
  * A dropped ship part that the player collects to repair a missing piece. It stays locked for
  * usableTimer seconds after it appears and is held inside the play area on every frame. On contact
  * with the Player tag it runs the repair for its type, gives 5 points, calls DropScore at its
- * position and destroys itself.
+ * position and destroys itself. If lifetime is above 0 the part also expires lifetime seconds
+ * after it unlocks: it blinks for the last blinkWarning seconds and then disappears without
+ * granting anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,13 @@
     public float usableTimer;
     public PartType partType;
     public Item item;
+    // Seconds the part stays collectable after it unlocks before it disappears; 0 keeps it forever.
+    public float lifetime = 0f;
+    // How long before it disappears the part starts blinking, and the length of each blink phase.
+    public float blinkWarning = 2f;
+    public float blinkInterval = 0.15f;
+    Renderer[] renderers;
+    bool blinkVisible;
     PlayerController player;
     LevelManager lm;
     bool used;
@@ -35,6 +44,8 @@
         // usableTimer.
         used = true;
         timer = 0;
+        renderers = GetComponentsInChildren<Renderer>();
+        blinkVisible = true;
 	}
 	
 	// Update is called once per frame
@@ -43,6 +54,23 @@
     if( used && timer > usableTimer)
         {
             used = false;
+        }
+
+    // With a lifetime set, the part counts down from the moment it unlocks. It blinks during the
+    // warning window and is removed, ungranted, once the time runs out.
+    if (lifetime > 0f)
+        {
+            float remaining = usableTimer + lifetime - timer;
+            if (remaining <= 0f)
+            {
+                used = true;
+                Destroy(gameObject);
+                return;
+            }
+            if (remaining < blinkWarning && blinkInterval > 0f)
+            {
+                SetVisible(Mathf.Repeat(remaining, blinkInterval * 2f) > blinkInterval);
+            }
         }
 
     // Each crossed edge snaps the part just inside it and stops its rigidbody: x = 4.7 becomes
@@ -141,4 +169,21 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Shows or hides every renderer of the part for the expiry blink, touching them only when
+    /// the visibility actually changes.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (visible == blinkVisible)
+        {
+            return;
+        }
+        blinkVisible = visible;
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = visible;
+        }
+    }
 }
